RightNoticeManager handles its activity notices and its function notices by the same rules, yet spells those rules out separately. The by-Order comparison is written twice, and the choice of the first notice not hidden lives apart from the ordering it depends on. ParseTime likewise treats hour and minute in two slightly different ways, although both follow one documented rule. Please tidy this so that each rule is stated once and the two groups cannot drift apart. It is purely a cleanup: the notices chosen, their order, the parsed times and the public methods must all stay as they are.

The class keeps two lists of RightNotice, one for activities and one for functions, and both follow the same life: they are filled, sorted by Order, and then asked for the first entry whose Hide() is false. The sort is written out as an identical lambda for each list, so the meaning of "by Order" exists in two places. If somebody adds a tie-break or reverses one comparison, nothing reminds them of the other.

The second half of the rule is GetFirstShown, a static loop that takes either list as an argument. It gives the right notice only because the list it receives has already been sorted, but nothing in its signature says so: it accepts any List<RightNotice>. The ordering and the search are really one idea, "the first shown by Order", and I want them to sit side by side.

ParseTime has a smaller version of the same trouble. It zeroes both out parameters, returns early for a null or empty string, parses the first part without a length check and the second part with one. The comment above it states a single rule for either part: missing or not a number means 0. The code expresses that through the initial zeros, the early return, the length test and the way int.TryParse writes 0 on failure, so a reader has to put four pieces together to confirm one sentence.

For the lists I settle on a small private nested type, NoticeList, deriving from List<RightNotice>, with SortByOrder and FirstShown. Deriving rather than wrapping is a deliberate choice. A wrapper would need its own forwarding Add and whatever other list calls the class makes, which is boilerplate for no gain. The usual objection to inheriting from List is that it exposes every mutator to the outside, and that matters little here because the type is private and only this manager holds instances of it.

I also consider just pulling the comparison into a static helper and leaving GetFirstShown alone. That removes the repeated lambda but keeps the search separate from the order it relies on. Merging everything into one list with a flag per entry is another route, but then each getter has to skip the other group, and the sort runs over a different sequence. List<T>.Sort is not stable, so notices with equal Order could come out in a different sequence than today. Keeping two lists, each sorted with the same comparison over the same input, avoids that question altogether.

FirstShown can lean on List<T>.Find with the predicate !notice.Hide(). Find walks from index 0, stops at the first match and returns the default value when there is none, which for RightNotice is null. That is exactly what the hand-written loop does, including the number of Hide() calls: entries after the first shown one are never asked. That matters because Hide() probably looks at live game state, and I do not want to evaluate it more often than now. The lambda captures nothing, so it should not cost a new closure on each call either.

Take a function group whose rows have Order 30, 10 and 20, with the one at 10 hidden. Today the sort gives 10, 20, 30, GetFirstShown asks the notice at 10, moves on, and returns the one at 20 without asking the one at 30. With SortByOrder and FirstShown the sequence is the same, Find rejects 10 and returns 20, and 30 is again left unasked. If all three are hidden, both forms return null, which is what the comments on GetActivity and GetFunction promise.

For ParseTime I want one helper, ParsePart, that takes the split parts and an index and returns the number or 0. It starts from 0, parses only when the index is within the array, and relies on int.TryParse setting 0 when the text is not a number or does not fit. ParseTime then becomes a split followed by two identical calls. A null or empty time has to be kept away from Split, so it maps to an empty array, and both indexes are then simply missing.

With "20:30" the present lines give hour 20 and minute 30, and the new ones read index 0 and index 1 to the same values. With "9" there is only one part, so today the length check leaves minute at its initial 0; in the new form index 1 is out of range and ParsePart returns 0, giving 9 and 0. "x:15" gives 0 and 15 in both, since a bad hour does not stop the minute from being read. A third part, as in "20:30:15", is ignored before and after.

The signatures are the part I must not touch. RightActivityView and RightFunctionView assign the results of GetActivity and GetFunction to their Notice, and RightNotices and GuildRedDot call the static ParseTime with two out arguments for the beginning and the end of a time window. All of those keep compiling and receive the same values. The fields change their declared type, but they are private, and the existing Add calls work through the base class, so the filling code in Init needs no rewriting.

One thing I leave alone on purpose is the range of the parsed numbers. "25:70" yields 25 and 70 today and still does; whether such a config value should be rejected is a different decision, and this cleanup should not smuggle it in. The same goes for the order of notices that share an Order: I keep whatever the sort yields now rather than defining a tie-break.

A test should pin ParseTime first, since it is static and needs no game data: null, an empty string, "9", "20:30", "20:", "x:15" and "20:30:15", checking both outputs each time. For the groups, the useful cases are a hidden first notice, all notices hidden, and an empty group, the last two expecting null. A counter on Hide() would also confirm that the search stops at the first shown notice. Those checks should hold equally against the present code, which is the point of a cleanup like this.

@@ -14,8 +14,8 @@
     {
         private static RightNoticeManager _instance;
 
-        private readonly List<RightNotice> _activityList = new List<RightNotice>();
-        private readonly List<RightNotice> _functionList = new List<RightNotice>();
+        private readonly NoticeList _activityList = new NoticeList();
+        private readonly NoticeList _functionList = new NoticeList();
 
         public static RightNoticeManager Instance
         {
@@ -39,8 +39,8 @@
                     _functionList.Add(new FunctionNotice(list[i]));
                 }
             }
-            _activityList.Sort((a, b) => a.Order().CompareTo(b.Order()));
-            _functionList.Sort((a, b) => a.Order().CompareTo(b.Order()));
+            _activityList.SortByOrder();
+            _functionList.SortByOrder();
         }
 
         private static RightNotice CreateActivity(MainRightNoticeObj data)
@@ -64,7 +64,7 @@
         /// </summary>
         public RightNotice GetActivity()
         {
-            return GetFirstShown(_activityList);
+            return _activityList.FirstShown();
         }
 
         /// <summary>
@@ -72,19 +72,23 @@
         /// </summary>
         public RightNotice GetFunction()
         {
-            return GetFirstShown(_functionList);
+            return _functionList.FirstShown();
         }
 
-        private static RightNotice GetFirstShown(List<RightNotice> list)
+        /// <summary>
+        /// One group of notices: sorted by Order once filled, then asked for the first one not hidden.
+        /// </summary>
+        private class NoticeList : List<RightNotice>
         {
-            for (int i = 0; i < list.Count; i++)
+            public void SortByOrder()
             {
-                if (!list[i].Hide())
-                {
-                    return list[i];
-                }
+                Sort((a, b) => a.Order().CompareTo(b.Order()));
             }
-            return null;
+
+            public RightNotice FirstShown()
+            {
+                return Find(notice => !notice.Hide());
+            }
         }
 
         public void TriggerActivityRefreshEvent()
@@ -97,18 +101,22 @@
         /// </summary>
         public static void ParseTime(string time, out int hour, out int minute)
         {
-            hour = 0;
-            minute = 0;
-            if (string.IsNullOrEmpty(time))
+            string[] parts = string.IsNullOrEmpty(time) ? new string[0] : time.Split(':');
+            hour = ParsePart(parts, 0);
+            minute = ParsePart(parts, 1);
+        }
+
+        /// <summary>
+        /// The number at the index, or 0 when the part is missing or not a number.
+        /// </summary>
+        private static int ParsePart(string[] parts, int index)
+        {
+            int value = 0;
+            if (index < parts.Length)
             {
-                return;
+                int.TryParse(parts[index], out value);
             }
-            string[] parts = time.Split(':');
-            int.TryParse(parts[0], out hour);
-            if (parts.Length > 1)
-            {
-                int.TryParse(parts[1], out minute);
-            }
+            return value;
         }
     }
 }
